The balance loader is all or nothing. At Start it copies every group of values from the balance file, so a scene that only needs some of them, such as a minigame, still has to wire up every balance object or loading throws. It also means that values tuned by hand on one balance object are always overwritten. Let each balance group be included or left out from the Inspector. A group left out must keep the values its object holds, need no object assigned, and log nothing. Existing scenes must keep loading everything, in the same order.

Start does three jobs in a single body: it loads the text asset, parses it with JsonUtility, and then copies group after group onto the public destination fields. There is no branch anywhere between the parse and the last fielding value, so each group is copied whether or not the scene has a use for it. The comment on the destinations admits the consequence: each must be set before Start runs, or the copy throws.

That hurts in two ways. The first is wiring. Suppose a scene uses only minigameBattingPower and leaves the other destinations empty. The first copy statement writes facilityBalance.facilityUpgradeCost, and with facilityBalance unassigned it throws there. The minigame values come later in the same method, so the one group the scene cares about never arrives, even though its object is wired correctly.

The second is tuning. Suppose someone sets PERFECT_MAX on the adjustBattingTiming object to 0.3 by hand while the file says 0.2. Start assigns the parsed value unconditionally, so play always runs with 0.2. To try 0.3 they have to change the file, which alters the value for every scene that loads it.

Both come from the same cause, which is that the loader has no notion of a group being optional. So I want one choice per group, made where the destinations are already chosen, on the component itself. A public bool per destination fits: the class already exposes its configuration as plain public fields, and a bool shows up as a checkbox without any custom editor code.

The tempting shortcut is to skip any destination that is empty. I don't want that. It does nothing for the tuning case, where the object is wired and the file should still be kept away from it. It also turns a forgotten reference into silently unloaded balance values, which is far harder to notice than an exception at startup. With an explicit switch, a group that is on and unassigned still throws as it does today, and only a deliberate choice suppresses the copy.

I also consider a single flags enum instead of nine bools. It is more compact, but how a mask is drawn in the Inspector depends on the editor version, and I would have to check which one the project uses. Nine checkboxes work everywhere and read plainly next to the nine destinations. Leaving keys out of the JSON is no alternative either: as the comment above the parse says, fields without a key keep their defaults, so a missing struct would be copied as zeros rather than left alone.

The default matters most for compatibility. Every switch has an initializer of true. A scene or prefab saved before the switches exist has no stored value for them, and Unity then keeps the value from the field initializer, so those components come up with everything on. Code that adds the component at runtime gets the same initializers. Nobody has to revisit existing scenes.

For the structure, I turn each group into its own private method and let Start decide which ones to call. Wrapping the groups in conditions in place would push every assignment one level deeper and churn lines whose content does not change, and Start would be longer still. With methods, the assignments stay at their present indentation, and Start becomes a readable table of switch and copy. The calls keep the present sequence, from facility values through to fielding.

Order is worth preserving because of what happens on failure. If a switched-on group throws halfway, the groups before it have been copied and the ones after it have not, exactly as now. Running the calls in another order would change which objects end up loaded in a miswired scene. I also don't catch anything, since a partly loaded balance should stay loud.

The console line needs a decision. Debug.Log writes the loaded BALL_LIMIT just before the batting form values are copied. I keep it in the batting form method, so with the switch on it appears at the same point, after the facility copy. With the switch off it does not appear, which I think is right: reporting a BALL_LIMIT of, say, 12 as loaded while the object keeps its own 20 would mislead whoever reads the console.

Going back to the two examples under the new behaviour: the minigame scene turns off every switch except loadMinigameBattingPower. Start parses the file, skips the facility, form and timing calls without touching their empty fields, and copies the minigame values. In the tuning case, turning off loadAdjustBattingTiming leaves PERFECT_MAX at 0.3, while all the other groups still come from the file. With the switch on, the result is 0.2 as before.

Some limits remain on purpose. The file is still loaded and parsed in full even if every switch is off, so a missing asset still throws; the switches govern copying, not reading. They are read once, during Start, so flipping a checkbox later in play has no effect. A switch also covers a whole group, not a single field, because the destination object is the unit that a scene wires or doesn't.

Several comments stop being true and have to move with the code. The file header says every value is copied, the destinations comment says every one must be set, the batting form note speaks of the groups below it, and the fielding note ties the end of Start to the fielding values being set. Each should describe the switches or the separate methods instead. The remark that nothing signals the end of loading still holds, so I keep it.

A play mode test should pin down three things. With a fresh component and all destinations set, every group receives the file's values. With one switch off and its destination holding a distinctive value, that value survives while a neighbouring group still loads. With one switch off and its destination empty, Start completes and the later groups are filled. A fourth check, that a switched-on group with an empty destination still throws, guards against someone later softening it into a silent skip.

@@ -1,7 +1,9 @@
 /*
  * Loads the balanceData text asset from Resources at Start, parses it with JsonUtility into
- * BalanceData, and copies every value onto the balance objects wired into this MonoBehaviour's
- * public fields. BalanceData mirrors the JSON layout: FacilityBalanceData holds lists and the
+ * BalanceData, and copies each group of values whose load switch is on onto the balance object
+ * wired into the matching public field. Every switch is on by default, and a group that is off
+ * leaves its balance object untouched.
+ * BalanceData mirrors the JSON layout: FacilityBalanceData holds lists and the
  * other members hold tuning structs. The copy step turns lists into arrays and moves struct values
  * field by field, because the destination types differ. Because the copy happens in Start,
  * anything that reads these balance objects earlier, such as in Awake, sees the values they held
@@ -86,8 +88,23 @@
     private BalanceData balanceData;
 
     /// <summary>
-    /// Destinations for the loaded values. Nothing in this class assigns them, so each must be set,
-    /// for example in the Inspector, before Start runs, or the copy throws.
+    /// One switch per balance group, read once in Start. A group that is off is not copied: its
+    /// destination keeps the values it already holds and may be left unassigned.
+    /// </summary>
+    public bool loadFacilityBalance = true;
+    public bool loadAdjustBattingForm = true;
+    public bool loadAdjustBattingTiming = true;
+    public bool loadMinigameBattingPower = true;
+    public bool loadAiBatsmanTiming = true;
+    public bool loadRbwSpeedBalancing = true;
+    public bool loadUserBowlingConfig = true;
+    public bool loadBowlingAi = true;
+    public bool loadFieldingBalancing = true;
+
+    /// <summary>
+    /// Destinations for the loaded values. Nothing in this class assigns them, so each one whose
+    /// load switch is on must be set, for example in the Inspector, before Start runs, or the copy
+    /// throws.
     /// </summary>
     public FacilityBalance facilityBalance;
     public AdjustBattingForm adjustBattingForm;
@@ -114,6 +131,51 @@
         // ignored, and fields without a key keep their default values.
         balanceData = JsonUtility.FromJson<BalanceData>(file.text);
 
+        // The whole file is parsed either way; the switches only decide which groups are copied.
+        // A group that is on but has no destination assigned throws and stops the ones after it.
+        if (loadFacilityBalance)
+        {
+            ApplyFacilityBalance();
+        }
+        if (loadAdjustBattingForm)
+        {
+            ApplyAdjustBattingForm();
+        }
+        if (loadAdjustBattingTiming)
+        {
+            ApplyAdjustBattingTiming();
+        }
+        if (loadMinigameBattingPower)
+        {
+            ApplyMinigameBattingPower();
+        }
+        if (loadAiBatsmanTiming)
+        {
+            ApplyAiBatsmanTiming();
+        }
+        if (loadRbwSpeedBalancing)
+        {
+            ApplyRbwSpeedBalancing();
+        }
+        if (loadUserBowlingConfig)
+        {
+            ApplyUserBowlingConfig();
+        }
+        if (loadBowlingAi)
+        {
+            ApplyBowlingAi();
+        }
+        if (loadFieldingBalancing)
+        {
+            ApplyFieldingBalancing();
+        }
+    }
+
+    /// <summary>
+    /// Copies the facility lists when loadFacilityBalance is on.
+    /// </summary>
+    private void ApplyFacilityBalance()
+    {
         // ToArray copies each list into a new array, so later changes to balanceData do not reach
         // facilityBalance; all 17 lists of FacilityBalanceData are copied.
         facilityBalance.facilityUpgradeCost = balanceData.facilityBalanceData.facilityUpgradeCost.ToArray();
@@ -137,15 +199,27 @@
         facilityBalance.tapDuration = balanceData.facilityBalanceData.tapDuration.ToArray();
         facilityBalance.agentChance = balanceData.facilityBalanceData.agentChance.ToArray();
         facilityBalance.agentFee = balanceData.facilityBalanceData.agentFee.ToArray();
-
+    }
+
+    /// <summary>
+    /// Logs and copies the batting form values when loadAdjustBattingForm is on.
+    /// </summary>
+    private void ApplyAdjustBattingForm()
+    {
         // Writes the loaded BALL_LIMIT to the Unity console.
         Debug.Log(balanceData.adjustBattingForm.BALL_LIMIT);
-        // Each group below copies a struct field by field into its matching destination. A field
-        // added to both a struct and the JSON needs its own line here to take effect.
+        // This and each method below copy a struct field by field into its matching destination. A
+        // field added to both a struct and the JSON needs its own line in that method to take effect.
         adjustBattingForm.BALL_COUNT = balanceData.adjustBattingForm.BALL_COUNT;
         adjustBattingForm.BALL_LIMIT = balanceData.adjustBattingForm.BALL_LIMIT;
         adjustBattingForm.CONTACT_INCREASE = balanceData.adjustBattingForm.CONTACT_INCREASE;
-
+    }
+
+    /// <summary>
+    /// Copies the batting timing bounds when loadAdjustBattingTiming is on.
+    /// </summary>
+    private void ApplyAdjustBattingTiming()
+    {
         // All six timing bounds are copied as floats.
         adjustBattingTiming.PERFECT_MIN = balanceData.adjustBattingTiming.PERFECT_MIN;
         adjustBattingTiming.PERFECT_MAX = balanceData.adjustBattingTiming.PERFECT_MAX;
@@ -153,7 +227,13 @@
         adjustBattingTiming.GOOD_MAX = balanceData.adjustBattingTiming.GOOD_MAX;
         adjustBattingTiming.EARLY_MIN = balanceData.adjustBattingTiming.EARLY_MIN;
         adjustBattingTiming.EARLY_MAX = balanceData.adjustBattingTiming.EARLY_MAX;
-
+    }
+
+    /// <summary>
+    /// Copies the minigame batting power values when loadMinigameBattingPower is on.
+    /// </summary>
+    private void ApplyMinigameBattingPower()
+    {
         // Minigame batting power, RBW speed, bowling AI and fielding values are copied the same
         // way, using the field names as they stand in each struct.
         minigameBattingPower.BASE_POWER_MIN = balanceData.minigameBattingPower.BASE_POWER_MIN;
@@ -165,7 +245,13 @@
         minigameBattingPower.GROUND_SHOT_BOOST = balanceData.minigameBattingPower.GROUND_SHOT_BOOST;
         minigameBattingPower.EARLY_ANGLE_DEVIATION = balanceData.minigameBattingPower.EARLY_ANGLE_DEVIATION;
         minigameBattingPower.TOO_EARLY_ANGLE_DEVIATION = balanceData.minigameBattingPower.TOO_EARLY_ANGLE_DEVIATION;
-
+    }
+
+    /// <summary>
+    /// Copies the AI batsman timing bounds when loadAiBatsmanTiming is on.
+    /// </summary>
+    private void ApplyAiBatsmanTiming()
+    {
         // All eight AI batsman timing bounds are copied.
         aiBatsmanTiming.MISS_MIN = balanceData.aiBatsmanTiming.MISS_MIN;
         aiBatsmanTiming.MISS_MAX = balanceData.aiBatsmanTiming.MISS_MAX;
@@ -175,10 +261,22 @@
         aiBatsmanTiming.EARLY_MAX = balanceData.aiBatsmanTiming.EARLY_MAX;
         aiBatsmanTiming.PERFECT_MIN = balanceData.aiBatsmanTiming.PERFECT_MIN;
         aiBatsmanTiming.PERFECT_MAX = balanceData.aiBatsmanTiming.PERFECT_MAX;
-
+    }
+
+    /// <summary>
+    /// Copies the RBW running speeds when loadRbwSpeedBalancing is on.
+    /// </summary>
+    private void ApplyRbwSpeedBalancing()
+    {
         rbwSpeedBalancing.MIN_RUNNING_SPEED = balanceData.rbwSpeedBalancing.MIN_RUNNING_SPEED;
         rbwSpeedBalancing.MAX_RUNNING_SPEED = balanceData.rbwSpeedBalancing.MAX_RUNNING_SPEED;
-
+    }
+
+    /// <summary>
+    /// Copies the user bowling ranges when loadUserBowlingConfig is on.
+    /// </summary>
+    private void ApplyUserBowlingConfig()
+    {
         // The pacer and spinner speed and swing ranges, including the _WEAKEST variants, are
         // copied one to one.
         userBowlingConfig.PACER_SWING_MIN = balanceData.userBowlingConfig.PACER_SWING_MIN;
@@ -193,7 +291,13 @@
         userBowlingConfig.SPINNER_SPEED_MIN = balanceData.userBowlingConfig.SPINNER_SPEED_MIN;
         userBowlingConfig.SPINNER_SPEED_MAX_WEAKEST = balanceData.userBowlingConfig.SPINNER_SPEED_MAX_WEAKEST;
         userBowlingConfig.SPINNER_SPEED_MAX = balanceData.userBowlingConfig.SPINNER_SPEED_MAX;
-
+    }
+
+    /// <summary>
+    /// Copies the bowling AI values when loadBowlingAi is on.
+    /// </summary>
+    private void ApplyBowlingAi()
+    {
         bowlingAi.MAX_LENGTH_PACER = balanceData.bowlingAI.MAX_LENGTH_PACER;
         bowlingAi.MAX_LENGTH_SPINNER = balanceData.bowlingAI.MAX_LENGTH_SPINNER;
         bowlingAi.MAX_LINE = balanceData.bowlingAI.MAX_LINE;
@@ -209,9 +313,15 @@
         bowlingAi.CRITICAL_SPEED_BOOST_PERCENTILE = balanceData.bowlingAI.CRITICAL_SPEED_BOOST_PERCENTILE;
         bowlingAi.CRITICAL_SPEED_BOOST = balanceData.bowlingAI.CRITICAL_SPEED_BOOST;
         bowlingAi.CRITICAL_YORKER_PERCENTILE = balanceData.bowlingAI.CRITICAL_YORKER_PERCENTILE;
-
-        // Last group: Start ends once the fielding values are set, and no event or flag signals
-        // that loading has finished.
+    }
+
+    /// <summary>
+    /// Copies the fielding values when loadFieldingBalancing is on.
+    /// </summary>
+    private void ApplyFieldingBalancing()
+    {
+        // Last group in Start's order. Whether it is on or off, no event or flag signals that
+        // loading has finished.
         fieldingBalancing.MIN_FIELDER_RUNNING_SPEED = balanceData.fieldingBalancing.MIN_FIELDER_RUNNING_SPEED;
         fieldingBalancing.MAX_FIELDER_RUNNING_SPEED = balanceData.fieldingBalancing.MAX_FIELDER_RUNNING_SPEED;
         fieldingBalancing.MIN_GROUND_CATCH_MISS = balanceData.fieldingBalancing.MIN_GROUND_CATCH_MISS;
